Reporting the version at start keeps trying until the client answers, and every attempt starts from scratch. If the version was fetched but the client could not be reached, the next attempt fetches the same version again and looks up the assembly version again. With no attempt limit, a long client outage repeats that work for as long as it lasts.

A retry should repeat only what has not succeeded yet. It is fine that the version reported is then the one first fetched, even if the source changes during the outage. Retry timing, reported values and failure handling should stay as they are.

The only part of this service that runs more than once is the body passed to `retryPolicy.ExecuteAsync`. Today that body does three things in a row: it awaits `GetServiceVersion`, it works out `assemblyVersion` through `GetCustomAttribute` and `GetName`, and it calls `PutServiceInformation`. The policy is built with `_ => true` and `maxRetryAttempts: null`, so a client that stays down means the whole body runs again and again.

The cause is where the results live. Both `version` and `assemblyVersion` are locals of the lambda, so they vanish when the put throws, although neither depends on the client being reachable. The fetch is the costlier of the two, since it is an awaited call on a service and probably does I/O. The attribute lookup is smaller, but its answer cannot change while the process runs, so it has no place in a loop at all.

I move both results out of the lambda. `assemblyVersion` is computed once before the retries start, and `version` becomes a nullable local that the lambda fills with `??=`. The right-hand side of `??=` is evaluated only while the local is null, so once a fetch succeeds, later attempts neither resolve `IFetchVersion` nor call it. This relies on `GetServiceVersion` yielding a string, which is what a version passed on next to a string `assemblyVersion` probably is, but it should be checked against the interface.

The other obvious shape is to split the work into two retried steps, first the fetch and then the report. That would need a second policy or a second run of the same one, and the growing delay would start over between the steps. Keeping one policy and one body leaves the backoff base of 5 seconds, the attempt count and the cancellation token exactly where they are. The new scope per attempt stays too, because the client service should still be created afresh for each try.

Take an assembly whose informational version is 2.1.0+abc and a client that refuses three times and accepts the fourth. Under the present lines that costs four fetches, four attribute lookups and four puts. Under the new lines it is one fetch, one lookup and four puts, with the same 2.1.0+abc sent each time. If instead the fetch itself fails twice and the client accepts at once, both forms make three fetches and one put, because `version` is still null after each failed fetch.

A few edges matter. If the fetch returns null without throwing, `??=` treats that as not having a version yet and asks again on the next attempt, which is what happens now. If no assembly is configured, `assemblyVersion` is null as before. The one visible difference is that a version source that changes during an outage is no longer reread after a successful fetch; for something reported once at start, the first value describes the running service just as well.

The assembly lookup has to stay inside the `try`. A failure there is caught today and logged as an error while the host keeps running, and computing the value above the `try` would let that exception escape from `ExecuteAsync`. I put the expression in a small static method that takes the assembly, so the comment on why the informational version wins stays with it and the setup before the retries remains short. The comment at the top of the file also needs to say what a retry repeats and what it keeps.

A test should use a fake client service that throws `HttpRequestException` a set number of times before it accepts, and pin down that the fetch ran once and that every put received the same version, service name and assembly version. A second test should make the fetch throw first and check that it is tried again and that no put happens before it succeeds. The backoff makes such tests slow, so one failure in each is probably enough.

@@ -1,9 +1,10 @@
 /*
  * Sends the service version from IFetchVersion, with the service name and assembly version from
- * ServiceOptions, to the LanvoTec client once when the host starts. Each attempt resolves its
- * services in a new DI scope. An HttpRequestException from either call is retried, so the work
- * ends only on success or shutdown. Any other failure is logged as an error and not thrown, so the
- * host keeps running.
+ * ServiceOptions, to the LanvoTec client once when the host starts. The assembly version is read
+ * once and a fetched service version is kept, so a retry repeats only what has not succeeded yet.
+ * Each attempt resolves the services it still needs in a new DI scope. An HttpRequestException
+ * from either call is retried, so the work ends only on success or shutdown. Any other failure is
+ * logged as an error and not thrown, so the host keeps running.
  */
 using System.Reflection;
 using LanvoTec.Options;
@@ -43,17 +44,19 @@
             _ => true, maxRetryAttempts: null, backoffSeconds: 5);
         try
         {
+            // Both values outlive a single attempt: the assembly can't change while the process
+            // runs, and a version that was fetched stays valid when only the report fails.
+            var assemblyVersion = GetAssemblyVersion(_options.Value.Assembly);
+            string? version = null;
+
             await retryPolicy.ExecuteAsync(async token =>
             {
                 // A new scope per attempt creates the scoped services again for each try and
                 // disposes them when that attempt ends.
                 using var scope = _serviceProvider.CreateScope();
-                var version = await scope.ServiceProvider.GetRequiredService<IFetchVersion>().GetServiceVersion();
-                // Prefers the informational version, which can carry more than the numeric
-                // version, and falls back to the assembly's numeric version; both are null when no
-                // assembly is configured.
-                var assemblyVersion = _options.Value.Assembly?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
-                    ?? _options.Value.Assembly?.GetName().Version?.ToString();
+                // Null until a fetch has succeeded, so an attempt that follows a failed report
+                // goes straight to the client.
+                version ??= await scope.ServiceProvider.GetRequiredService<IFetchVersion>().GetServiceVersion();
                 await scope.ServiceProvider.GetRequiredService<ILanvoTecClientService>()
                     .PutServiceInformation(version, _options.Value.ServiceName, assemblyVersion, token);
             }, stoppingToken);
@@ -66,4 +69,16 @@
             _logger.LogError(ex, "Failed to report version of {ServiceName} to LanvoTec client", _options.Value.ServiceName);
         }
     }
+
+    /// <summary>
+    /// Returns the product version of the given assembly, or null when there is no assembly.
+    /// </summary>
+    private static string? GetAssemblyVersion(Assembly? assembly)
+    {
+        // Prefers the informational version, which can carry more than the numeric version, and
+        // falls back to the assembly's numeric version; both are null when no assembly is
+        // configured.
+        return assembly?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+            ?? assembly?.GetName().Version?.ToString();
+    }
 }
